A glance is drawn without regard to the lane a settler is watching. For a settler in an outer lane, a wide glance to the same side adds to the lane's turn, and his head ends up pointing behind him. A caller should be able to give the lane's turn when drawing a glance, so that both together stay within the head's reach. Glances drawn without a lane must stay exactly as they are.

`Glance` takes two random numbers. A `pick` under `BackHome` gives 0, and otherwise `r` is spread evenly from -60 to +60 degrees. That range is fixed, so the method has no idea which way the settler is already turned. The guard job adds the result to `SideAngle(_towerPlace)` and turns the outward bearing by the sum. With a lane at +60 and `r` = 1, the glance is +60 and the head points 120 degrees off dead ahead. `HeadReach` says the head turns 90 degrees either way, so the two rules disagree for the outer lanes.

I want the limit inside `Glance`, because that is where the random number becomes an angle. An optional `side` argument, 0 by default, lets a caller pass the lane's turn, and calls with two arguments still compile. The alternative is to clamp the sum after the draw, but that bunches the results: with a lane at +60, every `r` above 0.75 would land on the same +30 glance. Narrowing the span first and then spreading `r` over it keeps the glances even. Reusing `HeadReach` also avoids a second figure for how far a head turns, and its summary should mention this second use.

The span runs from the larger of -60 and -90 - `side` to the smaller of 60 and 90 - `side`. For a lane at +60 that is -60 to +30, so `r` = 1 now gives +30 and the head stops at 90 degrees, while `r` = 0.5 gives -15 instead of 0. A lane at -60 mirrors this with -30 to +60. A lane at 30 degrees either way keeps the full span, because 30 + 60 is exactly 90.

A `side` past the reach needs care, since the plain formula could put both ends of the span on one side of zero or even swap them. I keep 0 inside the span at all times, so a lane at or beyond 90 degrees can only glance back towards dead ahead or stay where it is. The glance does not always bring such a lane back within reach by itself, but it never makes the turn worse. The `pick` test still comes first, so a head that is due to rest gets 0 whatever the lane.

With `side` at 0 the span is -60 to +60 and the arithmetic gives the same values as today, which matters for the rounds, where the glance is drawn without a lane. Tests should pin the two-argument results at `r` = 0, 0.5 and 1, both ends of the span for lanes at +60 and -60, the unchanged span at 30, and a `side` beyond 90. The guard job still has to pass its lane's turn before tower guards benefit, and that is a separate step.

@@ -44,12 +44,32 @@
             return (float)(GlanceShortest + (GlanceLongest - GlanceShortest) * Clamp01(r));
         }
 
-        /// <summary>The degrees a glance turns the head; none when the pick falls under <see cref="BackHome"/>.</summary>
-        public static float Glance(double pick, double r)
+        /// <summary>
+        /// The degrees a glance turns the head; none when the pick falls under <see cref="BackHome"/>.
+        /// Given the turn of the lane he watches, the span narrows so that lane and glance together
+        /// stay within <see cref="HeadReach"/> of dead ahead.
+        /// </summary>
+        public static float Glance(double pick, double r, float side = 0)
         {
-            // Example: any pick under 1/3 gives 0. Otherwise r = 0 gives -60, r = 0.5 gives 0 and
-            // r = 1 gives +60.
-            return pick < BackHome ? 0 : (float)(-MostGlance + 2 * MostGlance * Clamp01(r));
+            if (pick < BackHome)
+            {
+                return 0;
+            }
+            // Example: any pick under 1/3 gives 0. Otherwise, with no lane, r = 0 gives -60,
+            // r = 0.5 gives 0 and r = 1 gives +60. In a lane at +60 the same three give -60, -15
+            // and +30.
+            GlanceSpan(side, out float left, out float right);
+            return (float)(left + (right - left) * Clamp01(r));
+        }
+
+        /// <summary>The furthest a glance goes to the left (negative) and to the right for a lane turned by the given degrees.</summary>
+        private static void GlanceSpan(float side, out float left, out float right)
+        {
+            // Example: lanes at 0, +30 and -30 keep the full -60..+60, +60 leaves -60..+30 and
+            // -60 leaves -30..+60. The span always holds 0, so a lane past the reach only
+            // glances back toward dead ahead.
+            left = Math.Min(0, Math.Max(-MostGlance, -HeadReach - side));
+            right = Math.Max(0, Math.Min(MostGlance, HeadReach - side));
         }
 
         /// <summary>What a waiting glance does this frame.</summary>
@@ -88,7 +108,7 @@
             return distance <= radius;
         }
 
-        /// <summary>The bearing the head turns to either way.</summary>
+        /// <summary>The bearing the head turns to either way, toward the player or with a lane and its glance together.</summary>
         public const float HeadReach = 90f;
 
         /// <summary>The same slack over the bearing for a settler already looking.</summary>
